Users have no way to return their client preferences to the defaults. Once a value is stored under the preferences key, it is always read back. Resetting should clear the stored value, give back fresh defaults, refresh cookies where consent allows, and notify listeners.

`GetPreferencesAsync` reads `TPrefs.StorageKey` from local storage on first use and falls back to `CreateNew()` only when nothing is stored. `SavePreferencesAsync` replaces the cached `_prefs`, updates cookies when `HasCookieConsent` allows it, and raises `PreferencesChanged`. Nothing removes the stored entry. A settings page that offers "restore defaults" today has to build a new instance itself and save it. That skips any defaults a subclass supplies through `CreateNew`, and it leaves the old entry sitting in local storage.

I want a single reset operation on the provider. It removes the stored item with the `ILocalStorageService` the class already holds, then hands a fresh `CreateNew()` instance to `SavePreferencesAsync`. I reuse the virtual save path rather than assigning `_prefs` and invoking the event directly. That keeps cookie handling and event raising in one place. It also means `ClientRegionPreferencesProvider`, which overrides both `SavePreferencesAsync` and `CreateNew` and calls the base save, gets its own defaults and its extra save logic applied on reset. I make the method virtual so subclasses can extend it the same way they extend saving.

Ordering matters. Removing the storage item first means a failure there leaves the cached value and cookies untouched, so the provider does not end up half reset. When there is no cookie consent, `SavePreferencesAsync` skips `UpdateCookiesAsync` as it does today. The reset then only affects local storage, the cache and the event. Registration through `IClientPreferencesProvider<>` is unaffected because this is a new member. The existing surface keeps its behaviour. The header comment describing the class needs a sentence about resetting.

Take an example where stored preferences exist and consent is granted. Today `GetPreferencesAsync` returns the stored instance for the rest of the session, and there is no call that drops it. With the reset, the key is removed and `_prefs` becomes a new `CreateNew()` instance. Cookies are rewritten from that instance and `PreferencesChanged` fires with it. A later `GetPreferencesAsync` returns that same cached default instance. A test should check that the storage key is removed, that the event argument is the object `CreateNew` produced, and that `UpdateCookiesAsync` is skipped when consent is absent.

@@ -3,7 +3,9 @@
  * TPrefs.StorageKey, or created by CreateNew when nothing is stored. Saving replaces the cached
  * value, updates cookies only when the cookie consent provider reports consent, and then raises
  * PreferencesChanged. The constructor subscribes to consent changes so cookies are updated or
- * removed when consent changes, and Dispose drops that subscription.
+ * removed when consent changes, and Dispose drops that subscription. Resetting removes the stored
+ * value from local storage and then saves a fresh CreateNew instance through SavePreferencesAsync,
+ * so cookies and PreferencesChanged follow the same rules as a normal save.
  */
 using Blazored.LocalStorage;
 using QuareRix.StalcraftClan.Utilities.ClientPreferences;
@@ -64,6 +66,16 @@
 		protected virtual TPrefs CreateNew()
 			=> new TPrefs();
 
+		/// <summary>
+		/// Removes the stored preferences from local storage and saves a fresh instance created by
+		/// <see cref="CreateNew"/>, updating cookies when consent allows and raising PreferencesChanged.
+		/// </summary>
+		public virtual async ValueTask ResetPreferencesAsync(CancellationToken cancellationToken = default)
+		{
+			await _localStorage.RemoveItemAsync(TPrefs.StorageKey, cancellationToken).ConfigureAwait(false);
+			await SavePreferencesAsync(CreateNew(), cancellationToken).ConfigureAwait(false);
+		}
+
 		/// <inheritdoc/>
 		public void Dispose()
 		{
